Event search only ever looks 20 miles around the chosen place. Someone who picks a town with nothing on inside that distance gets an empty list, even when an upcoming event is 30 miles away, and has to guess at other towns to find it. When there is nothing upcoming within 20 miles, the search should look further out, first to 50 miles and then to 100, and show what the nearest successful distance turns up. Places that already have events within 20 miles must keep getting exactly those, nearest first.

The search fixes its reach in one constant, `radiusInMiles = 20`, and the loop over `snapshots.Documents` adds a group only when `distance <= radiusInMiles && endDate > DateTime.Now`. An upcoming event at 21 miles is read, measured and then thrown away, whether or not anything closer exists. In a sparsely populated area that means an empty list, although the loop has just computed the distance of the very event the person would want.

What makes this cheap to improve is that the query filters on `type` alone. Every Event document is already on the device by the time distance is considered, so looking further out needs no second round trip and no change to what is asked of Firestore. The limit is purely a decision in the loop, and that is where I want to change it.

The simplest answer would be to raise the constant to 100, but that changes results for everyone: a city search that now gives a short local list would also pull in events an hour or two away. I want the wider reach only as a fallback. So I keep an ordered set of radii, 20, 50 and 100, run the existing test for each in turn, and stop at the first radius that yields at least one event. With 20 first, a place that has local events is handled by the same test as today and never reaches the second pass.

I also consider making one pass at 100 miles and trimming the list afterwards. That would call `ModelFromData` on groups that are then dropped, including distant ones that a successful 20 mile search never converts today. If one of those held data the model cannot take, it could probably disturb a search that currently works. Repeating the pass avoids that, because a document is converted only when it lies inside the radius being tried. The price is reading two fields and computing a distance again for each document, at most three times over, and only when the closer passes come back empty. That is in-memory work beside a query that has already loaded everything.

Take a place whose only upcoming events are 34, 47 and 72 miles away, all ending tomorrow. The present condition rejects all three against 20, so the list is empty. With the new radii the 20 mile pass finds nothing, the 50 mile pass adds the events at 34 and 47, and the loop stops there, so the one at 72 stays out. Now take a place with upcoming events at 12 and 34 miles. Today only the one at 12 comes back, and that remains so, because the first pass already has a result.

The boundaries keep their meaning. The comparison stays inclusive, so an event at exactly 20.0 miles counts in the first pass and one at exactly 50.0 in the second. The end time is tested in every pass, which matters for the fallback: an event 12 miles away that ended an hour ago must not count as a local result and block the wider search. Events with no usable end date are still dropped at every radius, since the lifted comparison with null is false. When nothing upcoming lies within 100 miles the result is still empty, as it should be.

No group can be added twice, because a further pass starts only while `results` is empty. The sort by `CalcDistance` after the loop needs no change, as the distance is stored on each group when it is added, whichever pass adds it. The call to `GetBoundingBox` goes away: its result takes no part in the filter, and with several radii there is no longer a single box it could describe. The summary at the top states the 20 mile limit as a fact, so it has to describe the widening too.

One thing a person will notice is that a result can now be up to 100 miles from the place they picked. Whether the result rows show the distance still has to be checked; if they do not, that would be a sensible follow-up, but it belongs to the row and not to the choice of events.

A test should pin down the choice of radius more than the arithmetic. Useful cases are local and distant events together giving only the local ones, events at 34, 47 and 72 miles giving the first two in that order, a finished local event beside an upcoming one at 34 giving the latter, and a lone event beyond 100 miles giving an empty list. Exact hits at 20 and 50 miles would guard the inclusive bound, provided the distances can be controlled closely enough.

@@ -1,7 +1,8 @@
 /*
  * Finds events near a place chosen in the inherited places picker. It loads every Firestore group
  * document of type Event, keeps those within 20 miles whose end time is still ahead, and returns
- * them nearest first. Opening a result pushes that group's profile page.
+ * them nearest first. When there are none within 20 miles it looks within 50 and then 100 miles,
+ * stopping at the first distance that has any. Opening a result pushes that group's profile page.
  */
 using System;
 using Obvodor.Framework;
@@ -22,6 +23,11 @@
         protected override string EmptyMessage => i18n.EventSearch;
         protected override string InitialEmptyMessage => i18n.EventSearch;
 
+        // Tried in this order, so they must stay ascending. A wider radius is only used when every
+        // smaller one has no upcoming event, which keeps distant events out of a search that has
+        // local ones.
+        private static readonly int[] SearchRadiiInMiles = { 20, 50, 100 };
+
         public EventSearchPage() : base()
         {
             Title = i18n.Events;
@@ -38,33 +44,41 @@
             try
             {
                 var location = new GeoPoint(selection.Geometry.Location.Latitude, selection.Geometry.Location.Longitude);
-                const int radiusInMiles = 20;
-
-                var bounds = Geography.GetBoundingBox(location, radiusInMiles);
                 var collection = Firebase.Firestore.GetCollection<Group>();
 
                 // The filter on type is the only one done by the query; distance and end date are
                 // checked on the device for each document.
                 var snapshots = await collection.Where("type", "==", "Event").QueryAsync();
 
-                foreach (var snap in snapshots.Documents)
+                // Each pass goes over all the documents with a larger radius than the one before.
+                // They are already on the device, so a wider pass needs no further query.
+                foreach (var radiusInMiles in SearchRadiiInMiles)
                 {
-                    // The `as` cast yields null when the field is missing or of another type, and
-                    // `null > DateTime.Now` is false, so such events are dropped.
-                    var endDate = snap.GetField("eventInfo.endsAt") as DateTime?;
-                    var geopoint = snap.GetField("location.geopoint") as GeoPoint;
+                    foreach (var snap in snapshots.Documents)
+                    {
+                        // The `as` cast yields null when the field is missing or of another type,
+                        // and `null > DateTime.Now` is false, so such events are dropped.
+                        var endDate = snap.GetField("eventInfo.endsAt") as DateTime?;
+                        var geopoint = snap.GetField("location.geopoint") as GeoPoint;
 
-                    var distance = location.DistanceTo(geopoint, UnitOfLength.Miles);
-					// Both tests must pass; for example, an event 20.0 miles away that ends
-					// tomorrow is kept because the bound is inclusive, while one 12 miles away
-					// that ended an hour ago is not.
-					if (distance <= radiusInMiles && endDate > DateTime.Now)
-					{
-                        var group = snap.ModelFromData();
-                        // The computed distance is stored on the model so the sort below can use
-                        // it.
-                        group.Location.GeoPoint.CalcDistance = distance;
-                        results.Add(group);
+                        var distance = location.DistanceTo(geopoint, UnitOfLength.Miles);
+                        // Both tests must pass; for example, in the 20 mile pass an event 20.0
+                        // miles away that ends tomorrow is kept because the bound is inclusive,
+                        // while one 12 miles away that ended an hour ago is not.
+                        if (distance <= radiusInMiles && endDate > DateTime.Now)
+                        {
+                            var group = snap.ModelFromData();
+                            // The computed distance is stored on the model so the sort below can
+                            // use it.
+                            group.Location.GeoPoint.CalcDistance = distance;
+                            results.Add(group);
+                        }
+                    }
+
+                    // Stopping here also means no group is ever added by two passes.
+                    if (results.Count > 0)
+                    {
+                        break;
                     }
                 }
 
